In the event rows of the cockpit event page, a long description stops after seven lines, and the user has no way to read the rest. Fault texts often carry the detail that matters most at the end, so a cut-off description leaves the event log less useful than it should be. Tapping a row should show its whole description, and a second tap should fold it back. A row that is reused for another event must start folded. The page should also let a caller turn this off through a setting named `ExpandDescriptionOnTap`, which defaults to on.

Each row is built in `CreateEventValueItem`. It is an outer `StackLayout` holding a four-column grid and a `BoxView` separator below it. The description sits under the name in a small stack in the third column. It is bound to `EventDescription` and created with `MaxLines = 7`. That number is the only thing that decides how much of a description appears, and nothing in the row ever changes it. A description that runs to twelve lines shows its first seven, and the other five cannot be reached from this page.

No row element reacts to touch. The image and the labels carry no gesture recognizers, and the root layout has none either. The limit exists so that one verbose event cannot push the rest of the list off screen, and I want to keep that. What is missing is a way to read past the limit for one chosen row.

I could raise the number or remove it. That trades one problem for another: removing the limit makes every long event tall all the time, and any new fixed value is just as arbitrary as seven. I could also bind `MaxLines` to a page-level property. That only moves the limit to the caller. It still gives the user no per-row choice, and in Xamarin.Forms a later local assignment to a property with a one-way binding drops the binding. The toggle would then fight with the binding. A tap that switches only the tapped row between the collapsed limit and no limit matches what a reader wants and keeps the list compact.

The toggle lives in a new private helper, `AttachDescriptionToggle(row, descriptionLabel)`. `CreateEventValueItem` calls it just before returning the root. The helper holds a per-row `expanded` flag captured in closures. A local function sets the flag and writes `MaxLines`: `UnlimitedDescriptionLines` (-1) when expanded and `CollapsedDescriptionMaxLines` when collapsed. The value -1 is the `Label.MaxLines` default and means no limit. A `TapGestureRecognizer` on the root flips the state. I put it on the root rather than on the description label so the user can tap anywhere in the row, including the icon or the code. The labels and the image do not take taps themselves, so the gesture should reach the layout.

The seven moves into a named constant, `CollapsedDescriptionMaxLines`, because the initial value and the collapse path must agree. A second literal would let them drift apart. The initial description label still gets 7 lines, so a row that is never tapped looks exactly as it does today.

The option is a bindable property, `ExpandDescriptionOnTap`, with a default of `true`. It is a bindable property rather than a plain auto-property so that a page model can bind it like the page's other settings. It is read inside the tap handler, not when the row is built. Flipping it therefore affects rows that already exist, and I document that on the property. All current call sites construct the page with the parameterless constructor and set nothing, so they get the new behaviour by default and nothing else about them changes.

One edge case is turning the option off while a row is expanded. If the handler returned early on every tap, that row would stay open until it was rebuilt or recycled. The handler therefore returns early only when the row is collapsed and the option is off. A tap can still close a row opened earlier, but it never opens one. The condition is `!expanded && !ExpandDescriptionOnTap`. Reading it exactly: with the option on, every tap toggles. With it off, only an expanded row reacts.

A second edge case is reuse. `EventValueItemTemplate` hands out a template whose factory calls `CreateEventValueItem`. If that template drives a recycling list, the same view tree is probably given a new item through its binding context. An expanded flag left over from the previous event would then show the new event's description unlimited. I subscribe to the root's `BindingContextChanged` and collapse there when `expanded` is set. A fresh tree starts collapsed anyway, so this path only matters for reused ones.

Row height is the third concern. Changing `MaxLines` invalidates the label's measure, and the stack and grid pick that up. A `ListView` with uneven rows does not re-measure a cell on its own, though. When the root's parent is a `ViewCell`, the local function calls `ForceUpdateSize` on it. When the parent is anything else, the `as` cast yields null and the null-conditional skips the call. I still need to check which container `LoadEventLogTemplate`'s view ends up in. It returns a built view, so it may sit in a plain layout, and there the call is simply skipped. On iOS, a tap gesture inside a `ViewCell` can compete with item selection. That probably does not matter here because these rows are read-only, but it is worth trying on a device.

Two examples. First, an event whose description wraps to twelve lines. Today it shows 7 lines, and a tap does nothing. With the change it first shows 7 lines. One tap sets `MaxLines` to -1 and shows all twelve. A second tap sets it back to 7. Second, the same row with `ExpandDescriptionOnTap` set to false before any tap. The first tap hits the early return, `MaxLines` stays 7, and the row looks as it does today. A three-line description looks the same in every state, because neither limit cuts it. Its taps only flip the internal flag, which is harmless.

Apart from the code, several comments have to stay true. The file header gets a sentence about the tap behaviour and the switch. The comment over the text stack mentions that the whole row responds to a tap. The summary of `LoadEventLogTemplate` notes that each fresh tree carries its own folded state. The new members get their own summaries, and those say plainly that the option is read per tap. I leave the grid, margins, bindings, converters and dynamic resources exactly as they are.

A test should build a row through `CreateEventValueItem` and pin down several things. The description label starts at 7 lines. Sending the root's tap recognizer a tap changes the label's `MaxLines` to -1, and a second tap changes it back to 7. With the option false, a tap on a collapsed row leaves 7. With the option false, a tap on a row expanded earlier returns it to 7. Assigning a new `BindingContext` to an expanded root resets the label to 7. A row whose parent is not a `ViewCell` must toggle without throwing.

@@ -4,7 +4,9 @@
  * an event code, followed by a thin separator line. Values come from bindings to EventState,
  * EventName, EventDescription and EventCode on each row's item. Three of these bindings pass
  * through converters that FindConverter looks up by resource key. Colours are set as dynamic
- * resources, so they follow later resource changes.
+ * resources, so they follow later resource changes. Descriptions are held to a fixed number of
+ * lines; a tap on a row shows the whole description and a second tap folds it again, unless
+ * ExpandDescriptionOnTap is turned off.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,9 +25,33 @@
         private object LoadActiveEventTemplate() => LoadDataTemplate();
 
         /// <summary>
-        /// Returns one built row view rather than a template, and each call creates a fresh tree.
+        /// Returns one built row view rather than a template, and each call creates a fresh tree
+        /// with its own folded or unfolded description state.
         /// </summary>
         private object LoadEventLogTemplate() => CreateEventValueItem();
+
+        /// <summary>
+        /// Backs ExpandDescriptionOnTap. Defaults to true, so a tap on a row shows its whole
+        /// description unless a caller turns the behaviour off.
+        /// </summary>
+        public static readonly BindableProperty ExpandDescriptionOnTapProperty = BindableProperty.Create(
+            nameof(ExpandDescriptionOnTap), typeof(bool), typeof(CockpitEventValuePage), true);
+
+        /// <summary>
+        /// When true, tapping a row switches its description between the collapsed line limit and
+        /// the full text. The value is read on every tap, so changing it affects rows already built.
+        /// </summary>
+        public bool ExpandDescriptionOnTap
+        {
+            get => (bool)GetValue(ExpandDescriptionOnTapProperty);
+            set => SetValue(ExpandDescriptionOnTapProperty, value);
+        }
+
+        // Lines shown for a description while its row is collapsed.
+        private const int CollapsedDescriptionMaxLines = 7;
+
+        // Label.MaxLines value that lifts the line limit.
+        private const int UnlimitedDescriptionLines = -1;
 
         private View CreateEventValueItem()
         {
@@ -82,7 +108,8 @@
             Grid.SetColumn(stateLabel, 1);
             grid.Children.Add(stateLabel);
 
-            // Stacks the name above the description inside the wide third column.
+            // Stacks the name above the description inside the wide third column. A tap anywhere on
+            // the row unfolds or folds the description, see AttachDescriptionToggle.
             var textStack = new StackLayout
             {
                 Spacing = 0d,
@@ -104,7 +131,7 @@
             var descriptionLabel = new Label
             {
                 Margin = new Thickness(0d, 0d, 0d, 40d),
-                MaxLines = 7,
+                MaxLines = CollapsedDescriptionMaxLines,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start
@@ -140,7 +167,43 @@
             // the full row width.
             root.Children.Add(separator);
 
+            AttachDescriptionToggle(root, descriptionLabel);
+
             return root;
+        }
+
+        /// <summary>
+        /// Lets a tap on the row switch the description between CollapsedDescriptionMaxLines and
+        /// no limit. Each row keeps its own state, which falls back to collapsed whenever the row
+        /// receives a new item, so a reused row never shows a previous item's unfolded text.
+        /// </summary>
+        private void AttachDescriptionToggle(View row, Label descriptionLabel)
+        {
+            var expanded = false;
+
+            void SetExpanded(bool value)
+            {
+                expanded = value;
+                descriptionLabel.MaxLines = value ? UnlimitedDescriptionLines : CollapsedDescriptionMaxLines;
+                // Inside a ListView with uneven rows the cell has to be told that its height changed.
+                (row.Parent as ViewCell)?.ForceUpdateSize();
+            }
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // With the option off a tap can still fold a row opened earlier, but never opens one.
+                if (!expanded && !ExpandDescriptionOnTap)
+                    return;
+                SetExpanded(!expanded);
+            };
+            row.GestureRecognizers.Add(tap);
+
+            row.BindingContextChanged += (sender, e) =>
+            {
+                if (expanded)
+                    SetExpanded(false);
+            };
         }
 
         /// <summary>
